Grouping and ungrouping lose a component's place in the layer order. Today a new group always goes on top of its parent, its members are stacked in the order they are handed over, and an ungroup puts the children above everything else. Anything that overlapped the components ends up underneath them. Callers should be able to ask that layers be kept: the group sits where its topmost member was, its members keep their stacking, and ungrouped children take the group's place, announced by a single Added event. Calls that do not ask must behave exactly as now.

The present Group removes the listed components, hands each one to the new container, and finishes with Add(parent, g). Its summary says as much: the group is placed on top of parent. Nothing records where the members were before Remove(list) takes them out, so by the time the group is placed that information is gone.

There is a second, quieter loss inside the group. The loop after Remove(list) sets Parent on each component in the order of the array, so the children are probably stacked in that order too. If the array follows the order of selection rather than the layers, two overlapping members can swap which one covers the other merely by being grouped.

Ungroup has the mirror problem. It shifts each child by the group's position and calls Add(owner, c), and the tail of Place appends to the owner's components whatever they do not hold yet. Every child therefore lands above everything the owner already has, however low the group was.

A worked case shows it. Take a parent holding A, B, C, D from bottom to top, and group the array C, A. Today the parent is left with B, D and the group is appended, giving B, D, group, with C below A inside it. D, which covered C, is now covered by it, and C, which covered A, is beneath it. Ungrouping a group that sits between B and D and holds A, C gives B, D, A, C.

With layers kept, the same call gives B, group, D, and A, C inside the group. The group takes the place of C, the topmost member. Ungrouping it with layers kept gives B, A, C, D. That is not the starting order, because A has risen past B. A group occupies one layer, so members that were not adjacent must close up somewhere, and closing up towards the topmost one is the least surprising choice to me. I do not promise a full round trip; restoring exact layers is work for undo, and the delete command already does that through Insert with stored indexes.

I want this as an option and not as a new default. The group editor calls Group with a parent and an array, and Ungroup with only the group, and those calls have to give what they give today. So both existing signatures stay and pass false to a form that takes keepLayer. A switch stored on the host would reach the same callers without touching them, but it would make the result of a call depend on state set elsewhere, which is awkward for commands that are replayed.

The index needs care. An index read from the parent before the removal is wrong afterwards, because members below the topmost one disappear. In the example C is at index 2, but once A and C are gone the right index is 1. I therefore count only components outside the array while walking the owner: A sets the layer to 0, B raises the count to 1, C sets the layer to 1, and D only raises the count. The answer, 1, is valid for the list as it stands after the removal. The same helper serves Ungroup with an array of just the group, where it gives the number of components below it.

Both the layer and the sorted array must be worked out before Remove(list), while the parent still holds the components. SortByLayer walks the parent's components, picks out the members, and then appends any member the parent does not hold in the order given. It builds a new array, so the one the caller passed is left alone. If the parent holds none of the members, LayerOf returns the full count, which means the top, the same spot as today.

For Ungroup I need to place several children side by side, so Insert gains a form that takes an array. It first takes all of them out of the owner's list, then clamps the index once, and then inserts them upwards from there. Doing the removal for all of them first matters: Place may just have appended them, and interleaving would leave the index counting components that are about to move. The single Insert can then pass a one-element array. For one component the sequence of placing, removing, clamping, inserting, registering and raising Added is the one it has now.

Events deserve a deliberate decision. The present Ungroup adds children one at a time, and each Add probably raises its own Added, so that path keeps its call inside the loop. With layers kept, all children are shifted first and then inserted together, and Added is raised once with the whole array, when the final order is already in place. A handler that redraws or rebuilds a list then sees a finished state. An empty group skips the insert, so no Added is raised with an empty array.

The order in which the group is dismantled stays as it is: the children are copied, FreeResource is called and then the group is removed. I read the layer right after the owner, ahead of all of that. The Refresh loop at the end still runs for both forms.

Keeping a layer only makes sense with an owner. Calling either new form with keepLayer and no owner fails on the null reference in the helper, before any component has been removed. The existing Insert also reads owner.Components directly, so this is the same expectation and I state it in the comments instead of inventing a fallback. The forms without the option do not reach the helper.

Tests should pin the example down: A, B, C, D with C, A grouped, checking both the parent's order and the order inside the group, with the option on and off. Then ungroup from the middle and check that the children sit between their neighbours, with their positions shifted by the group's. One more should count Added during a kept-layer ungroup of two children and expect one event carrying both. An insert with an index beyond the end should still land on top.

What remains afterwards is for the callers to opt in. The group editor is the obvious candidate, but its undo path still has to be checked first, since a command that assumes the group is on top might put things back in the wrong place. Leaving the default alone lets that be decided separately, without any risk to current behaviour.

@@ -76,12 +76,30 @@
 		/// </summary>
 		public void Insert(BaseComponent owner, BaseComponent c, int index)
 		{
-			Place(owner, c);
-			owner.Components.Remove(c);
-			owner.Components.Insert(Math.Min(index, owner.Components.Count), c);
-			Register(c);
+			Insert(owner, new BaseComponent[] { c }, index);
+		}
+
+		/// <summary>
+		/// Places the components side by side in owner's components: the first of list at index,
+		/// the others right above it in their order. The index counts owner's components without
+		/// those of list. Added is raised once for all of them.
+		/// </summary>
+		public void Insert(BaseComponent owner, BaseComponent[] list, int index)
+		{
+			foreach(BaseComponent c in list)
+			{
+				Place(owner, c);
+				owner.Components.Remove(c);
+			}
+			int layer = Math.Min(index, owner.Components.Count);
+			foreach(BaseComponent c in list)
+			{
+				owner.Components.Insert(layer, c);
+				Register(c);
+				layer++;
+			}
 			if(_eventEnabled && Added != null)
-				Added(this, new BaseComponent[] { c });
+				Added(this, list);
 		}
 
 		public void Remove(BaseComponent c)
@@ -113,7 +131,24 @@
 		/// </summary>
 		public BaseComponent Group(BaseComponent parent, BaseComponent[] list)
 		{
+			return Group(parent, list, false);
+		}
+
+		/// <summary>
+		/// Groups the components as above. With keepLayer the group takes the layer of its topmost
+		/// member instead of the top of parent, and the members keep their layer order within the
+		/// group whatever the order of list; parent must not be null then.
+		/// </summary>
+		public BaseComponent Group(BaseComponent parent, BaseComponent[] list, bool keepLayer)
+		{
 			GroupContainer g = (_project != null) ? _project.CreateGroupContainer() : new GroupContainer();
+			int layer = 0;
+			if(keepLayer)
+			{
+				// Both have to be read while parent still holds the components.
+				layer = LayerOf(parent, list);
+				list = SortByLayer(parent, list);
+			}
 			Remove(list);
 			foreach(BaseComponent c in list)
 			{
@@ -125,7 +160,10 @@
 				c.Left -= g.Left;
 				c.Top -= g.Top;
 			}
-			Add(parent, g);
+			if(keepLayer)
+				Insert(parent, g, layer);
+			else
+				Add(parent, g);
 			return g;
 		}
 
@@ -135,7 +173,20 @@
 		/// </summary>
 		public void Ungroup(BaseComponent g)
 		{
+			Ungroup(g, false);
+		}
+
+		/// <summary>
+		/// Ungroups as above. With keepLayer the children take the group's layer in their order,
+		/// instead of going on top of the owner, and Added is raised once for all of them; the
+		/// group must have an owner then.
+		/// </summary>
+		public void Ungroup(BaseComponent g, bool keepLayer)
+		{
 			BaseComponent owner = g.Parent;
+			int layer = 0;
+			if(keepLayer)
+				layer = LayerOf(owner, new BaseComponent[] { g });
 			BaseComponent[] children = (BaseComponent[])g.Components.ToArray(typeof(BaseComponent));
 			g.FreeResource();
 			Remove(g);
@@ -143,8 +194,11 @@
 			{
 				c.Left += g.Left;
 				c.Top += g.Top;
-				Add(owner, c);
-			}
+				if(!keepLayer)
+					Add(owner, c);
+			}
+			if(keepLayer && children.Length > 0)
+				Insert(owner, children, layer);
 			foreach(BaseComponent c in children)
 			{
 				c.Refresh();
@@ -194,6 +248,45 @@
 				owner.Components.Add(c);
 		}
 
+		/// <summary>
+		/// The layer of the topmost of list in owner's components, counted without those of list,
+		/// so it is the right index once they are removed. It is the top when owner holds none
+		/// of them.
+		/// </summary>
+		private int LayerOf(BaseComponent owner, BaseComponent[] list)
+		{
+			int layer = -1;
+			int others = 0;
+			foreach(BaseComponent c in owner.Components)
+			{
+				if(Array.IndexOf(list, c) >= 0)
+					layer = others;
+				else
+					others++;
+			}
+			return (layer >= 0) ? layer : others;
+		}
+
+		/// <summary>
+		/// A new array with the components of list from the bottom to the top layer of owner.
+		/// Those that owner does not hold come last, in their given order.
+		/// </summary>
+		private BaseComponent[] SortByLayer(BaseComponent owner, BaseComponent[] list)
+		{
+			ArrayList sorted = new ArrayList(list.Length);
+			foreach(BaseComponent c in owner.Components)
+			{
+				if(Array.IndexOf(list, c) >= 0)
+					sorted.Add(c);
+			}
+			foreach(BaseComponent c in list)
+			{
+				if(!sorted.Contains(c))
+					sorted.Add(c);
+			}
+			return (BaseComponent[])sorted.ToArray(typeof(BaseComponent));
+		}
+
 		private void Register(BaseComponent c)
 		{
 			_components[c.Guid] = c;
